When an item in the list has its own scanned text, the scanned value disappears from the display. The default text shows the value in square brackets, but a custom one replaces the whole line, so the user cannot check which code was read. Let an item opt in to having the scanned value follow its custom scanned text, in both the scan-state text and the completed subtitle, with no empty brackets when nothing is scanned. Items that do not opt in keep their present texts. Changing an item's custom texts or this choice while it is on display should refresh what is shown.

The scan-state text has two shapes once a value is present. Without a custom scanned text it is the scanned resource string followed by the value in square brackets. With one, IsScannedText returns CustomScannedText and nothing else, so the value drops out. The completed branch of Subtitle does the same with the same custom text. Setting a friendlier wording therefore costs the user the one detail that tells them what was actually read.

A caller could try to work around this by composing the value into CustomScannedText itself. That is awkward, because the custom text is a fixed string while Value can be set again later, and the caller would have to rebuild the text every time. The item already owns both pieces and already knows how to join them for the default text, so the joining belongs here.

I considered treating a placeholder inside the custom text as the spot for the value. That would give the existing strings a new meaning: a text that happens to contain braces would start to behave differently, and a malformed one could throw from a property getter that a view is bound to. A plain boolean, off by default, is simpler and leaves every custom text literal. I call it ShowValueInCustomText.

The bracket format should exist once. The default scanned text now builds it inline, and a second copy for the custom text could drift away from it. I move the format into a small private helper, WithValue, and use it for both. For the default text the outcome is identical: the same resource string, a space, and the value in brackets.

Take an item with Value "7" and CustomScannedText "Pallet scanned". Under the present lines IsScannedText is "Pallet scanned", and the 7 is nowhere to be seen. Under the new lines it is still "Pallet scanned" while the option is off, and it becomes "Pallet scanned [7]" once the option is on. If that item is also completed, Subtitle follows the same rule, so the two texts agree with each other.

The subtitle needs one extra guard. It is keyed on IsCompleted rather than on Value, so an item can be completed while its value is empty; TaskCommandItemsList does set IsCompleted on items directly. With the custom text "Pallet scanned", the option on and an empty Value, simply appending would give "Pallet scanned []". The helper that builds the custom text therefore also checks IsScanned, and in this case the subtitle stays "Pallet scanned". IsScannedText never reaches that helper with an empty value, because its outer condition already tests for one.

Once the option is on, Subtitle depends on Value, which it does not today. The Value setter notifies Value, IsScannedText and IsScanned only, so a bound subtitle would keep an old number after a rescan of a completed item. I add a Subtitle notification there, but only while the option is on. With the option off the subtitle cannot change with the value, and listeners on existing items see the same sequence of notifications from that setter as before.

The option itself also has to notify, because switching it changes up to two displayed texts. That brings the custom texts into view: both are auto-properties today, so assigning either of them to an item on display changes what IsScannedText and Subtitle would return without telling the binding. An option that refreshes the screen beside a text that does not would be a confusing pair. It would also make the result depend on whether the text or the option is assigned first. I give all three a backing field and let each raise its own name and then the two display texts through one shared private method.

In keeping with the Value setter, which notifies even when the value is unchanged, the new setters do not compare old and new values. The cost is an occasional redundant refresh, and the behaviour is uniform across the class. During construction the extra notifications should be harmless, since an item being filled by an object initializer probably has no subscribers yet.

Compatibility looks safe. The custom text properties keep their names, types and public accessors, so assignments and initializers continue to compile. Lists of these items also arrive wrapped in a Response, so they are probably deserialised; a payload that does not mention the new flag leaves it false, and false means today's texts. The one difference an existing caller can observe without opting in is that assigning a custom text now raises change notifications.

I deliberately leave the default subtitle alone. When no custom scanned text is set, a completed item shows the founded-and-filled resource string with no value, and the option does not alter that; its name and its summary both speak of the custom text only. The not-scanned text is likewise never decorated, since there is usually nothing to show at that point. The summaries need to state these limits, and the header comment needs a mention that the custom scanned text may carry the value, because it now describes only the plain override.

Tests should pin down the texts first: custom text with the option off and on, the default text with the option in either position, and a completed item with an empty value and the option on, which must show no brackets. A second group should watch notifications. Setting Value raises Subtitle only when the option is on, and setting either custom text or the option raises both display texts. One further case should assign the option before the custom text and then the other way round, and expect the same final strings from both orders.

@@ -1,7 +1,8 @@
 /*
  * Bindable entry of an item list that tracks a scanned value and a completion flag and turns them
  * into display texts. Value drives the scan-state text and flag, while IsCompleted drives the
- * subtitle. Custom texts, when non-empty, override the default resource strings in both.
+ * subtitle. Custom texts, when non-empty, override the default resource strings in both. The custom
+ * scanned text can optionally be followed by the scanned value.
  */
 using System.Collections.Generic;
 using LorviNo.Core.Models.Base;
@@ -15,6 +16,9 @@
         private string _value;
         private string _name;
         private bool _isCompleted;
+        private string _customNotScannedText;
+        private string _customScannedText;
+        private bool _showValueInCustomText;
         private string _subtitle = UserInterface.TaskInfoButton_FindAndFill;
 
         public bool FoundInDatabase { get; set; } = true;
@@ -40,26 +44,86 @@
                 // here; this setter raises notifications even when the value is unchanged.
                 OnPropertyChanged(nameof(IsScannedText));
                 OnPropertyChanged(nameof(IsScanned));
+                // Subtitle depends on Value only while the custom text carries it.
+                if (ShowValueInCustomText)
+                {
+                    OnPropertyChanged(nameof(Subtitle));
+                }
             }
         }
 
         /// <summary>
         /// With a value of 7 and no custom scanned text, this yields the scanned resource text
         /// followed by [7]. With an empty value it yields the custom not-scanned text, or the
-        /// find-and-scan text if none is set.
+        /// find-and-scan text if none is set. A custom scanned text is shown as it is, or followed
+        /// by [7] when ShowValueInCustomText is on.
         /// </summary>
         public string IsScannedText
             => !string.IsNullOrEmpty(Value)
                 ? !string.IsNullOrEmpty(CustomScannedText)
-                    ? CustomScannedText
-                    : $"{UserInterface.TaskInfoButton_Scanned} [{Value}]"
+                    ? BuildCustomScannedText()
+                    : WithValue(UserInterface.TaskInfoButton_Scanned)
                 : !string.IsNullOrEmpty(CustomNotScannedText)
                     ? CustomNotScannedText
                     : UserInterface.TaskInfoButton_FindAndScan;
 
 
-        public string CustomNotScannedText { get; set; }
-        public string CustomScannedText { get; set; }
+        /// <summary>
+        /// When not empty, replaces the default texts of an item not yet scanned or completed
+        /// </summary>
+        public string CustomNotScannedText
+        {
+            get => _customNotScannedText;
+            set
+            {
+                _customNotScannedText = value;
+                OnPropertyChanged(nameof(CustomNotScannedText));
+                NotifyDisplayTexts();
+            }
+        }
+
+        /// <summary>
+        /// When not empty, replaces the default texts of a scanned or completed item
+        /// </summary>
+        public string CustomScannedText
+        {
+            get => _customScannedText;
+            set
+            {
+                _customScannedText = value;
+                OnPropertyChanged(nameof(CustomScannedText));
+                NotifyDisplayTexts();
+            }
+        }
+
+        /// <summary>
+        /// Use to show the scanned value in brackets after the custom scanned text. Has no effect
+        /// on the default texts or while the value is empty.
+        /// </summary>
+        public bool ShowValueInCustomText
+        {
+            get => _showValueInCustomText;
+            set
+            {
+                _showValueInCustomText = value;
+                OnPropertyChanged(nameof(ShowValueInCustomText));
+                NotifyDisplayTexts();
+            }
+        }
+
+        private string WithValue(string text) => $"{text} [{Value}]";
+
+        // An item can be completed without a value, so IsScanned is checked to avoid empty brackets.
+        private string BuildCustomScannedText()
+            => ShowValueInCustomText && IsScanned
+                ? WithValue(CustomScannedText)
+                : CustomScannedText;
+
+        private void NotifyDisplayTexts()
+        {
+            OnPropertyChanged(nameof(IsScannedText));
+            OnPropertyChanged(nameof(Subtitle));
+        }
 
         public string Subtitle
         {
@@ -70,7 +134,7 @@
                     ? CustomNotScannedText
                     : UserInterface.TaskInfoButton_FindAndFill
                 : !string.IsNullOrEmpty(CustomScannedText)
-                    ? CustomScannedText
+                    ? BuildCustomScannedText()
                     : UserInterface.TaskInfoButton_FoundedAndFilled;
         }
 
